The note the user types on the booking-detail page is thrown away. Neither the calendar event nor the pre-appointment notification carries it. Whatever the user writes there, such as a reminder to bring something or a request for the barber, should appear in both so it is at hand at appointment time.

The page binds an Editor two-way to the view model's Note property, so the text the user types ends up in _note. Conferma probably never reads that property, though. The local notification text is built only from the lead time, the barber's name and the service, and the CalendarEvent built in ScriviEventoNelCalendario gets only Name, Start, End and Location, plus reminders. The note field looks like it works but has no effect, which is the gap to close.

The two places where the app produces something the user will look at later are the notification text and the calendar event. So the note should go into both. For the event, Plugin.Calendars' CalendarEvent already has a Description property, and that is the natural home for free text. Appending the note to Name would clutter the event title shown in calendar grids. For the notification, I append the note to testo on its own line, so the description still starts with the usual "in N min." sentence. The rating notification is left alone, because the note concerns the appointment itself, not the later review.

Empty or whitespace-only notes must change nothing. That covers a null Note, since the property is never initialised, and the text an Editor leaves after the user clears it. I use string.IsNullOrWhiteSpace and store the trimmed text, so stray leading or trailing newlines from the Editor do not end up in the event. Description is set only when there is a note, which keeps today's events unchanged for users who leave the field blank. Nothing is saved to Settings, because the note belongs to this one booking and should not become a default.

Two examples. With Note "Portare foto del taglio" and a 15-minute lead, the notification description today ends with the service name. After the change it gains a second line reading "Portare foto del taglio", and the calendar event's Description holds the same text. With Note null or "   ", both the notification and the event come out exactly as today. A test should pin down both cases, and also that the note is trimmed.

@@ -349,6 +349,12 @@
                 Settings.NMinutiAvviso = NMinutiNotifica;
                 var titolo = AppResources.Prenotazione + " " + Settings.NomeBarbiere;
                 var testo = AppResources.Tra + " " + _nMinutiNotifica.ToString() + " min. " + Settings.NomeBarbiere + AppResources.TiAspettaPer + " " + _prenotazione.Prestazione;
+                // The note typed on the page, if any, goes on its own line so the user sees it
+                // together with the reminder; blank notes leave the text as it is.
+                if (!string.IsNullOrWhiteSpace(Note))
+                {
+                    testo += Environment.NewLine + Note.Trim();
+                }
                 // The start time is rebuilt with seconds and fractions set to zero, so the
                 // notification lands on a whole minute: a 10:30:45 start with 15 minutes gives
                 // 10:15:00.
@@ -467,6 +473,12 @@
                     Location = App.BarbiereIndirizzo,
 
                 };
+                // The note typed on the page becomes the event description, so it travels with
+                // the appointment; without a note the event keeps no description.
+                if (!string.IsNullOrWhiteSpace(Note))
+                {
+                    calendarEvent.Description = Note.Trim();
+                }
                 // Reminders are assigned only when at least one exists; otherwise the event keeps
                 // its own default.
                 if (reminders.Count > 0)
